An avatar wrapper that is given a second object can keep animating the first. If the new object has no "M_SKELETON" child, clips still go to the previous object's Animation and clip lengths still come from it, where such an object should play nothing and read 0. Visibility has a similar gap: hiding or showing the wrapper while nothing is attached is silently forgotten. That choice should take effect on the next object attached, unless the attach states its own visibility or the wrapper is cleared first. Otherwise an attached object should keep the active state it arrives with.

The wrapper holds two references that belong together, preloadAvatar and rootAnimation, but Attach does not treat them as a pair. It overwrites preloadAvatar every time, whereas rootAnimation is assigned only when the "M_SKELETON" child is found, as its own summary says. On a fresh wrapper that is harmless, because the field starts out null. On a wrapper that has already held an object, a failed lookup leaves the earlier Animation in place.

Suppose object A has the skeleton child with an Animation, and object B has no such child. After Attach(A) and then Attach(B), the present lines leave preloadAvatar pointing at B and rootAnimation at A's component. A request to play "idle" then moves A, while showing and hiding acts on B. The header promises that without the child animation calls do nothing and clip lengths read 0, and that promise is broken here. With rootAnimation set to null before the lookup, the same sequence leaves it null, so the promise holds for B.

The second problem is in SetVisible. It always stores the value in m_isAvatarVisible, but it calls SetActive only when there is an object. Neither form of Attach looks at the stored value, so SetVisible(false) on an empty wrapper followed by Attach(go) with an active go leaves go active. The field looks as if it were meant to carry the request forward, yet nothing in attaching acts on it. Under the new lines the same two calls end with go inactive.

The obvious repair, having Attach always apply m_isAvatarVisible, is wrong. The field starts as true, so a plain Attach on a new wrapper would switch on an object that was deliberately handed over inactive. It would also carry a hide meant for the previous object over to the next one. I need to tell a request that is still waiting from one that has already been applied, and a second boolean, m_hasPendingVisible, does that. SetVisible sets it exactly when there is no object to act on and clears it when there is one.

The two-argument Attach needs some care. Today it calls the one-argument form and then SetVisible(isShow). If the one-argument form starts applying a waiting request, a pending false followed by isShow true would switch the object off and then on again, which can fire enable and disable callbacks for nothing. So I move the plain reference work into a private Bind, and each public form decides visibility once. The explicit isShow wins, and because it goes through SetVisible with an object in place, it also uses up any waiting request.

Clear needs a decision too. It drops the references without touching the object, and I want a cleared wrapper to behave like a new one, so a request still waiting is dropped there. Otherwise a hide asked for before Clear could surface on an unrelated object much later. Resetting m_isAvatarVisible as well is unnecessary, since Attach reads it only while the pending flag is set, and SetVisible writes both together. A SetVisible made after Clear is a new request and does wait for the next object.

The null comparison in SetVisible is Unity's, so a destroyed object counts as absent. If the attached object is destroyed and someone then calls SetVisible(false), the request waits for the replacement, which seems the sensible reading. Passing null to Attach still fails at go.transform as it does now; I leave that alone, because it is a caller mistake and not part of this problem.

For callers, RoleCreateLogic keeps a list of PreloadAvatar instances and passes one to a coroutine that plays clips and asks for a clip's length. For an avatar with a proper skeleton, Bind finds the same component as today, so those calls are unaffected. What changes is the reused wrapper whose new object has no skeleton, and the case where visibility is set before a plain Attach. Whether any caller sets visibility that early and relies on it being ignored still has to be checked, though that is probably unlikely. All public signatures stay as they are.

Some comments have to follow. The summary on Attach describes only the conditional assignment, which is half the story once the reference is reset, so it should state the replacement and the visibility rule. The header should say that visibility, unlike playback, may be asked for before Attach. Clear's summary says only the references are dropped, which stops being true once it also forgets a waiting request.

A test should pin the A then B sequence and expect a clip length of 0 for B with A left untouched. For visibility it should cover SetVisible(false) then Attach(active) giving an inactive object, the same with Attach(go, true) giving an active one, and the same with Clear in between leaving the object active. It should also check that a new wrapper attaching an inactive object leaves it inactive, and that hiding A and then attaching an active B leaves B active, since those two guard against the simpler but wrong repair.

@@ -2,7 +2,8 @@
  * Wraps an existing GameObject used as an avatar. It finds the Animation on the object's
  * "M_SKELETON" child so clips can be played, and it switches the object or named children on and
  * off. Attach must come before playback; without that child, animation calls do nothing and clip
- * lengths read 0.
+ * lengths read 0, also when an earlier object had the child. Visibility may be set before Attach
+ * and then applies to the next object attached.
  */
 using UnityEngine;
 using Module;
@@ -16,17 +17,45 @@
         private GameObject preloadAvatar;
         private Animation rootAnimation;
         private bool m_isAvatarVisible = true;
+        // True while m_isAvatarVisible was asked for with nothing attached and still waits for an
+        // object to be applied to.
+        private bool m_hasPendingVisible = false;
         private const string SkeletonName = "M_SKELETON";
         public PreloadAvatar()
         {
         }
 
         /// <summary>
-        /// rootAnimation is assigned only when the skeleton child exists.
+        /// Replaces any object attached before, together with its Animation. A visibility asked for
+        /// while nothing was attached is applied now; otherwise the object keeps the active state
+        /// it comes with.
         /// </summary>
         public void Attach(GameObject go)
         {
+            Bind(go);
+            if (m_hasPendingVisible)
+            {
+                SetVisible(m_isAvatarVisible);
+            }
+        }
+
+        /// <summary>
+        /// isShow wins over a visibility asked for while nothing was attached.
+        /// </summary>
+        public void Attach(GameObject go, bool isShow)
+        {
+            Bind(go);
+            SetVisible(isShow);
+        }
+
+        /// <summary>
+        /// rootAnimation is reset first, so that an object without the skeleton child does not
+        /// leave the Animation of the previous object in use.
+        /// </summary>
+        private void Bind(GameObject go)
+        {
             preloadAvatar = go;
+            rootAnimation = null;
             Transform skeleton = go.transform.FindChild(SkeletonName);
             if (null != skeleton)
             {
@@ -34,15 +63,14 @@
             }
         }
 
-        public void Attach(GameObject go, bool isShow)
-        {
-            Attach(go);
-            SetVisible(isShow);
-        }
-
+        /// <summary>
+        /// Takes effect at once on an attached object. With nothing attached, the request is kept
+        /// for the next Attach.
+        /// </summary>
         public void SetVisible(bool visible)
         {
             m_isAvatarVisible = visible;
+            m_hasPendingVisible = (null == preloadAvatar);
             if (null != preloadAvatar)
             {
                 preloadAvatar.SetActive(visible);
@@ -50,11 +78,12 @@
         }
 
         /// <summary>
-        /// Only the references are dropped; the GameObject is neither deactivated nor destroyed
-        /// here.
+        /// Drops the references and any visibility still waiting for an object; the GameObject is
+        /// neither deactivated nor destroyed here.
         /// </summary>
         public void Clear()
         {
+            m_hasPendingVisible = false;
             rootAnimation = null;
             preloadAvatar = null;
         }
